When a text table mapping is read from XML, an unknown MAPPING-DIRECTION value silently becomes Undefined, and any child of VALUE-PAIRS is taken as a value pair. Such content should fail the read, saying what was found and where, so mistakes are not quietly lost.

The direction switch handles BIDIRECTIONAL, FIRST-TO-SECOND and SECOND-TO-FIRST, and sends everything else to a default case that sets Undefined. An element containing BOTH therefore ends up the same as one with no content, and whoever loads the document gets no hint that a value was dropped. The VALUE-PAIRS loop has a similar gap: it only checks for the end element, so a child called VALUE-PAIR, or stray text, gets a new pair from AddNew and is handed to that pair's ReadFromXml.

I want both cases to raise XmlException, because this is a fault in the document and that type carries a line and position. Keeping Undefined and merely noting the problem would still let a wrong mapping through. For the direction I have to take the position before ReadElementContentAsString, since that call moves the reader past the element. In the loop the reader still stands on the offending node, so its position can be taken there. A reader without line information gives zeros, and the message then simply has no position.

Blank direction content is different from a wrong value. An element with separate start and end tags and nothing between them reaches the default case today and gives Undefined; I keep that, and treat whitespace alone the same way. BOTH gives Undefined now and will give an exception that quotes 'BOTH'. A padded value such as BIDIRECTIONAL with a trailing space also gives Undefined now; it will be rejected rather than trimmed, as I don't want to start accepting new spellings. A VALUE-PAIR child will be refused before AddNew runs, with its node type and name in the message.

DataPrototypeMapping and SubElementMapping both hold lists of these mappings, so a bad one probably stops the read of the surrounding document too, which is the visible cost of being strict. Tests should pin down the three known directions, blank content, BOTH with its reported position, and a VALUE-PAIRS element with one valid child followed by a misnamed one.

@@ -170,9 +170,13 @@
         if (!reader.IsEmptyElement || reader.HasAttributes)
         {
           // The three known strings are written through the static setter rather than the
-          // descriptor; any other text, for example "BOTH", falls to the default case and leaves
-          // the direction Undefined.
-          switch (reader.ReadElementContentAsString())
+          // descriptor; blank content leaves the direction Undefined, and any other text, for
+          // example "BOTH", is rejected with the position taken before the element is read.
+          IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+          int lineNumber = lineInfo != null ? lineInfo.LineNumber : 0;
+          int linePosition = lineInfo != null ? lineInfo.LinePosition : 0;
+          string direction = reader.ReadElementContentAsString();
+          switch (direction)
           {
             case "BIDIRECTIONAL":
               TextTableMapping.OpenAccessEnhancedSetmappingDirection(this, MappingDirectionEnum.Bidirect);
@@ -184,6 +188,8 @@
               TextTableMapping.OpenAccessEnhancedSetmappingDirection(this, MappingDirectionEnum.SecondToFirst);
               break;
             default:
+              if (!string.IsNullOrWhiteSpace(direction))
+                throw new XmlException("MAPPING-DIRECTION has the unknown value '" + direction + "'.", null, lineNumber, linePosition);
               this.MappingDirection.Set(MappingDirectionEnum.Undefined);
               break;
           }
@@ -206,11 +212,17 @@
         // comments so the loop starts on the first child or on the closing tag.
         reader.Read();
         reader.MoveToContent();
-        // Each child element becomes one new pair via AddNew, whatever its name; SkipOutToNext
+        // Each TEXT-TABLE-VALUE-PAIR child becomes one new pair via AddNew, and any other node
+        // is rejected before a pair is added for it; SkipOutToNext
         // then moves to the next sibling, and the loop stops at </VALUE-PAIRS>, which the final
         // SkipOutToNext steps past.
         while (reader.NodeType != XmlNodeType.EndElement)
         {
+          if (reader.LocalName != "TEXT-TABLE-VALUE-PAIR")
+          {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            throw new XmlException("VALUE-PAIRS accepts only TEXT-TABLE-VALUE-PAIR, but found " + reader.NodeType + " '" + reader.Name + "'.", null, lineInfo != null ? lineInfo.LineNumber : 0, lineInfo != null ? lineInfo.LinePosition : 0);
+          }
           ARObject arObject = (ARObject) this.ValuePairs.AddNew();
           arObject.ReadFromXml(reader);
           XmlReaderHelper.SkipOutToNext(reader);
